The MTP extension surface only covers operations that send no data or read data from the device. There is no command id for an operation whose data phase goes from host to device. There are also no keys for how many bytes to write or how many were written. Operations such as setting a device property value or sending an object therefore cannot be expressed without magic numbers. The driver's preferred transfer chunk size cannot be read either. Please add the write direction and the preferred chunk size alongside the existing read support, and document how each transfer sequence runs.

The static class holds the numeric vocabulary used to talk to the portable device stack. It has four command ids for the MTP extension category: CMD_NO_DATA (12), CMD_READ (13), CMD_READ_DATA (15) and CMD_END (17). It also has the MTPX property keys from OpCode (1001) through Data (1012). The gaps in the ids and the last gap in the keys fall exactly where the host-to-device direction belongs. Id 14 and id 16 have no names. Among the keys, 1009 (BytesRead) jumps straight to 1012 (Data), skipping 1010 and 1011. Nothing past 1012 is defined.

The cause is simple. The program has only needed to pull data off a camera so far. The device code sets CommandId, reads back Context, asks for BytesRead and finishes with CMD_END. Any operation with an outgoing data phase has no name to send. PTP's SetDevicePropValue and SendObject are examples, and they are the natural next step for a tool that drives a camera. A caller today would have to write the literal 14 into CommandId and invent keys by hand, for example with new PropertyKey(Wpd.MTPX, 1010). That spreads protocol numbers across the program, which is the thing this class exists to prevent.

The write path mirrors the read path. CMD_WRITE (14) starts the operation, and the host supplies TotalSize for the whole data phase. The response carries a Context. CMD_WRITE_DATA (16) is then sent repeatedly, each time with that Context, BytesToWrite (1010) and a Data buffer, and the response reports BytesWritten (1011). CMD_END (17) closes the transfer just as it does for reads. I am also adding OptimalBufferSize (1013). The driver returns it with the response to CMD_READ or CMD_WRITE, and it is the sensible chunk length for both the read loop and the new write loop.

I considered a helper that builds a fully populated write command from an opcode and a buffer. That would mean calling IPortableDeviceValues setters here. This class does not do that today, and PtpDevice.Command already owns command assembly. Keeping this class to ids and keys leaves one place for assembly and one place for numbers. The existing doc comment already points at PtpDevice.Command for pairing ids with the MTPX category, and that stays true.

The existing declarations keep their names and values. Only their column alignment shifts so that the longer names CMD_WRITE_DATA and BytesToWrite line up. Every current use keeps compiling with the same values: ref Wpd.BytesRead, ref Wpd.Context, Wpd.CMD_END and the switch cases on CMD_NO_DATA, CMD_READ and CMD_READ_DATA or CMD_END. The new keys are mutable static fields like their neighbours, because callers pass them by ref into the COM setters. A readonly field would break that pattern.

I am rewriting the command-id summary to describe the three sequences: no-data alone, read then read-data then end, and write then write-data then end. I am also adding a short comment over the transfer keys. It explains that Context flows from the starting command into every later data and end command. It also explains that TotalSize comes from the device on a read but from the host on a write. Without that note, the asymmetry is the easiest thing to get wrong.

Edge cases are mostly on the consuming side. The program's own device class, used where no system class is registered, switches on these ids and has cases for no-data, read, read-data and end. It probably does not know 14 or 16 yet, so it will need write cases before a write can run without real hardware. On a real driver, OptimalBufferSize may be missing from a response. Callers should probably read it inside the same kind of tolerant try they already use for BytesRead and fall back to their own chunk length.

Two examples show the difference. Setting CommandId to Wpd.CMD_WRITE now sends 14, where before there was no such name. new PropertyKey(Wpd.MTPX, 1011) now equals Wpd.BytesWritten, where previously nothing in the class matched it. A test should pin the exact numbers: CMD_WRITE == 14 and CMD_WRITE_DATA == 16. It should check that BytesToWrite, BytesWritten and OptimalBufferSize carry pids 1010, 1011 and 1013 under the MTPX format id. It should also confirm that the existing ids and keys are unchanged.

@@ -20,12 +20,22 @@
 {
     /// <summary>
     /// Command ids used with the MTP extension category; each is paired with CommandCategory set to
-    /// MTPX in PtpDevice.Command.
+    /// MTPX in PtpDevice.Command. An operation runs as CMD_NO_DATA alone; as CMD_READ, then
+    /// CMD_READ_DATA until the data is in, then CMD_END; or as CMD_WRITE, then CMD_WRITE_DATA
+    /// until the data is out, then CMD_END.
     /// </summary>
-    public const uint CMD_NO_DATA   = 12;
-    public const uint CMD_READ      = 13;
-    public const uint CMD_READ_DATA = 15;
-    public const uint CMD_END       = 17;
+    public const uint CMD_NO_DATA    = 12;
+    public const uint CMD_READ       = 13;
+    /// <summary>
+    /// Starts an operation whose data phase goes from host to device; the host gives TotalSize.
+    /// </summary>
+    public const uint CMD_WRITE      = 14;
+    public const uint CMD_READ_DATA  = 15;
+    /// <summary>
+    /// Sends one chunk under the Context from CMD_WRITE: BytesToWrite and Data in, BytesWritten out.
+    /// </summary>
+    public const uint CMD_WRITE_DATA = 16;
+    public const uint CMD_END        = 17;
 
     public static readonly Guid CLSID_PortableDeviceManager = new("0af10cec-2ecd-4b92-9581-34f6ae0637f3");
     public static readonly Guid CLSID_PortableDevice        = new("728a21c5-3d9e-48d7-9810-864848f0f404");
@@ -49,11 +59,23 @@
     public static PropertyKey OpCode      = new(MTPX, 1001);
     public static PropertyKey OpParams    = new(MTPX, 1002);
     public static PropertyKey RespCode    = new(MTPX, 1003);
-    public static PropertyKey Context     = new(MTPX, 1006);
-    public static PropertyKey TotalSize   = new(MTPX, 1007);
-    public static PropertyKey BytesToRead = new(MTPX, 1008);
-    public static PropertyKey BytesRead   = new(MTPX, 1009);
-    public static PropertyKey Data        = new(MTPX, 1012);
+    /// <summary>
+    /// Transfer keys. Context comes back from CMD_READ or CMD_WRITE and goes with every later data
+    /// and end command. TotalSize is the length of the whole data phase: given by the device for a
+    /// read, by the host for a write.
+    /// </summary>
+    public static PropertyKey Context      = new(MTPX, 1006);
+    public static PropertyKey TotalSize    = new(MTPX, 1007);
+    public static PropertyKey BytesToRead  = new(MTPX, 1008);
+    public static PropertyKey BytesRead    = new(MTPX, 1009);
+    public static PropertyKey BytesToWrite = new(MTPX, 1010);
+    public static PropertyKey BytesWritten = new(MTPX, 1011);
+    public static PropertyKey Data         = new(MTPX, 1012);
+    /// <summary>
+    /// Chunk length the driver prefers for CMD_READ_DATA and CMD_WRITE_DATA; returned with the
+    /// response to CMD_READ or CMD_WRITE, and may be absent.
+    /// </summary>
+    public static PropertyKey OptimalBufferSize = new(MTPX, 1013);
 
     /// <summary>
     /// Throws if the CLSID is not registered; the cast fails if the object does not expose T.
